When a content update pass finishes, listeners to UpdateCheckCompleted hear the same thing whether every bundle was downloaded or some of them failed. A screen can't tell the player that a book is still out of date, and the only way to try again is to repeat the whole check, with its pause for every saved bundle. Callers should be able to find out which bundle IDs failed to download in the latest pass. They should also be able to download just those again, with the usual progress and completion events. Existing events must keep firing as they do today.

UpdateBundles walks requiredBundleUpdates, raises DownloadingContentUpdate, sets updateInProgress, asks for the bundle URL and then polls the flag until it drops. After the last entry it waits half a second and calls UpdatesCompleted, which raises UpdateCheckCompleted. The flag only says that the work on an entry has ended. DownloadAndSaveComplete shows why that is not enough: it records the bundle only when result is true, but clears updateInProgress either way.

So the outcome is known for a moment and then lost. Take three queued entries where the second one comes back with result false. Today the listeners get (1, 3), (2, 3) and (3, 3), then UpdateCheckCompleted, exactly as they would if all three had been saved. Nothing in the loop remembers that the second entry needs another attempt. The next call to CheckForRequiredAssetBundleUpdates clears the queue and starts from nothing.

I want the loop itself to decide whether an entry failed. Just before requesting the URL it sets a second flag, currentUpdateSucceeded, to false, and only DownloadAndSaveComplete sets it to true, after BundleDownloadedAndSaved has returned. When the polling ends and the flag is still false, the entry goes into failedBundleUpdates. The alternative is to note the failure in each callback that gives up. The chain probably ends early in several places, for instance when no URL comes back, and each of those would need the same line. Treating anything short of a saved download as a failure covers them all, including an early exit that someone adds later.

With the same three entries, the events during the pass stay (1, 3), (2, 3), (3, 3) and the completion. ReturnFailedUpdates then gives a list holding only the second bundle's ID. If all three are saved it gives an empty list. It builds a new list of IDs on every call, so a screen can keep or change what it gets without touching the controller's own list, and the LocalAssetBundle entries stay private.

RetryFailedUpdates refills requiredBundleUpdates from the failed entries and runs UpdateBundles again. In the example the retry raises DownloadingContentUpdate once, with (1, 1), and then UpdateCheckCompleted. Reusing the loop means the retry has the same pauses, the same callbacks and the same bookkeeping, and a second failure lands in the list again. The order matters here: the queue has to be filled before UpdateBundles starts, because that coroutine clears failedBundleUpdates as its first step. AddRange copies the references, so the clearing does not empty the queue.

The retried entries keep the crc they carry in the queue, and that value is handed to GetBundleURL as before. If the live bundle changes between the check and the retry, the saved crc would probably be the older one, and the next full check would then see a difference and queue the bundle again. I accept that, because fetching the crc again for each entry would bring back part of the check that the retry is meant to avoid.

I don't add a parameter to UpdateCheckCompleted. The update screen and the carousels attach handlers to that event or detach them from it, and a changed delegate would break every one of them. I also considered a separate failure event, but a listener would then have to combine two events to know the state. The failed list is complete before UpdatesCompleted is called, so a handler can read it right there. It can also start a retry from inside the handler, since raising the event is the last thing the coroutine does.

The list must describe the latest pass only, so it is cleared when a check begins as well as when the downloads begin. Without the first clearing, a caller asking during the check phase would still get the failures of the pass before. The list covers downloads only. A bundle that never reaches the queue because its check found nothing to fetch is not a failed download, and I leave that behaviour alone.

Two edge cases remain. A retry with nothing to retry runs an empty loop and still raises UpdateCheckCompleted after the half second, which suits a screen that waits for that event. A retry started in the middle of a pass would replace the queue under the running loop. The controller already relies on one pass at a time, so I state the rule in the method's comment and don't add a partial guard that would miss the pauses between entries.

A test should make one of several downloads fail and pin down that only its ID is returned once UpdateCheckCompleted fires, and that the progress events for that pass are unchanged. It should then let the download succeed, run the retry and expect a single (1, 1), one more completion and an empty list. Starting a new check after a failure should empty the list straight away. The comments on requiredBundleUpdates and DownloadAndSaveComplete also need new wording, since the queue is no longer rebuilt by checks alone and there are now two flags to tell apart.

@@ -6,7 +6,8 @@
  * UpdateBundles, which downloads each entry and raises UpdateCheckCompleted. Each remote step ends
  * in a callback that clears checkInProgress or updateInProgress, and the coroutines poll those
  * flags. The coroutines and callbacks share bundleBeingChecked, so only one pass should run at a
- * time.
+ * time. Entries whose download fails are kept until the next pass; ReturnFailedUpdates lists them
+ * and RetryFailedUpdates runs a download pass over just those, without a new check.
  */
 using UnityEngine;
 using System.IO;
@@ -59,10 +60,18 @@
     /// </summary>
     private LocalAssetBundle bundleBeingChecked = null;
     /// <summary>
-    /// Rebuilt on every check; entries are copies carrying the live crc, so the saved record only
-    /// changes when a download succeeds.
+    /// Rebuilt on every check, and from failedBundleUpdates on a retry; entries are copies carrying
+    /// the live crc, so the saved record only changes when a download succeeds.
     /// </summary>
     private List<LocalAssetBundle> requiredBundleUpdates = new List<LocalAssetBundle>();
+    /// <summary>
+    /// Reset by UpdateBundles before each entry; set only once the entry's download has been saved.
+    /// </summary>
+    private bool currentUpdateSucceeded = false;
+    /// <summary>
+    /// Entries of the latest pass whose download did not succeed, in the order they were tried.
+    /// </summary>
+    private List<LocalAssetBundle> failedBundleUpdates = new List<LocalAssetBundle>();
 
     public delegate void OnAssetBundleEvent();
     public static event OnAssetBundleEvent CoversBundleLoaded;
@@ -335,6 +344,7 @@
     //check data
     public IEnumerator CheckForRequiredAssetBundleUpdates() {
         requiredBundleUpdates.Clear();
+        failedBundleUpdates.Clear();
         //check covers bundle first, because we need to add it to the variable 
         yield return StartCoroutine(CheckForRequiredCoversBundle());
         //now check the bundles we currently have
@@ -357,23 +367,55 @@
 
     /// <summary>
     /// Downloads each queued entry in turn, waiting on updateInProgress and pausing 0.5 s between
-    /// entries. UpdateCheckCompleted is raised after a final 0.5 s even when the list is empty.
+    /// entries. An entry that ends without a saved download is added to failedBundleUpdates.
+    /// UpdateCheckCompleted is raised after a final 0.5 s even when the list is empty or entries
+    /// failed.
     /// </summary>
     public IEnumerator UpdateBundles() {
+        failedBundleUpdates.Clear();
         for (int i = 0; i < requiredBundleUpdates.Count; i++) {
             if (DownloadingContentUpdate != null) {
                 DownloadingContentUpdate(i + 1, requiredBundleUpdates.Count);
             }
             updateInProgress = true;
+            currentUpdateSucceeded = false;
             bundleBeingChecked = requiredBundleUpdates[i];
             GetFirebaseData.Instance.GetBundleURL(requiredBundleUpdates[i].bundleID, requiredBundleUpdates[i].crc, requiredBundleUpdates[i].bundleType, DownloadBundle);
             while (updateInProgress) {
                 yield return null;
             }
+            if (!currentUpdateSucceeded) {
+                failedBundleUpdates.Add(requiredBundleUpdates[i]);
+            }
             yield return new WaitForSeconds(0.5f);
         }
         yield return new WaitForSeconds(0.5f);
         UpdatesCompleted();
+    }
+
+    /// <summary>
+    /// IDs of the bundles that failed to download in the latest pass, empty when none did. The list
+    /// is complete by the time UpdateBundles raises UpdateCheckCompleted, and it is a new list on
+    /// each call.
+    /// </summary>
+    public List<string> ReturnFailedUpdates() {
+        var failedIDs = new List<string>();
+        for (int i = 0; i < failedBundleUpdates.Count; i++) {
+            failedIDs.Add(failedBundleUpdates[i].bundleID);
+        }
+        return failedIDs;
+    }
+
+    /// <summary>
+    /// Downloads only the entries that failed in the latest pass, without checking the saved bundles
+    /// again. Progress and completion are reported as in any other pass. Start it only after
+    /// UpdateCheckCompleted, because it replaces the queue that a running pass reads.
+    /// </summary>
+    public IEnumerator RetryFailedUpdates() {
+        //fill the queue first, UpdateBundles clears the failed list when it starts
+        requiredBundleUpdates.Clear();
+        requiredBundleUpdates.AddRange(failedBundleUpdates);
+        yield return StartCoroutine(UpdateBundles());
     }
 
     public void UpdatesCompleted() {
@@ -431,7 +473,8 @@
     /// <summary>
     /// The third argument packs crc and bundle type joined by '_', e.g. "4821_Covers" gives crc
     /// "4821" and BundleType.Covers; Enum.Parse throws if the name is not a BundleType member. A
-    /// failed download records nothing, but the flag is still cleared so UpdateBundles moves on.
+    /// failed download records nothing and leaves currentUpdateSucceeded false, but updateInProgress
+    /// is still cleared so UpdateBundles moves on.
     /// </summary>
     void DownloadAndSaveComplete(bool result, string bundleID, string crc_bundleType, string path) {
         if (result) {
@@ -439,6 +482,7 @@
             string crc = parts[0];
             Manifest.BundleType bT = (Manifest.BundleType)Enum.Parse(typeof(Manifest.BundleType), parts[1]);
             BundleDownloadedAndSaved(bundleID, crc, path, bT);
+            currentUpdateSucceeded = true;
         }
         updateInProgress = false;
     }
